Text fields drawn by a GUIPiece accept input of any length, so a long name can run past a small fixed rect. Let each piece optionally set a maximum number of characters for its text field, in both the plain and styled drawing. Pieces that set no maximum, and password fields, must behave as today.

Both variants of makeElement end in a branch that draws a text field and stores the result back into text. Each calls GUI.TextField with the rect and the current string, the styled one also with _loginStyle, and neither gives a length. Whatever the player types is therefore kept: a string of 40 characters goes in and 40 come back, however narrow myTextureRect is. The piece offers no setting that a screen could use to prevent this.

I want the limit to be a public field on the piece, next to text. Callers already assign text directly, as the graphics tests do with "Buy", and the inventory and shop screens hold public arrays of GUIPiece, so a plain field suits both code and the inspector. Another parameter on a constructor would force every text field through a longer signature for something most do not need. Cutting text by hand after the call would also work, but GUI.TextField already has overloads taking a maximum length, with and without a style, and they let the control enforce the limit itself.

Zero has to mean no limit. It is the default, and it is also the safest reading for saved pieces that carry no such value. For zero or a negative number I keep the exact calls used now, so those fields get the same result as before. With maxTextLength at 12, a 20-character entry comes back as its first 12 characters; with 0, all 20 are kept. Text that is already too long when the limit is set is probably shortened at the next draw, since the control applies the maximum to the string it receives. Password fields do not read the new value.

A test should pin down both variants: an over-long string with a limit of 12, the same string with 0, and a string of exactly 12 characters, which must survive whole. A negative limit should act like 0. These need to run inside an OnGUI pass.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private float curTime = 0f;
 	public string text = "default";
+	/// <summary>
+	/// Most characters a text field accepts; 0 or less means no limit. Password fields ignore it
+	/// and keep their own fixed limit.
+	/// </summary>
+	public int maxTextLength = 0;
 	
 	public bool holdDimensions;
 	
@@ -161,7 +166,10 @@
 		else
 		{
 			// Any type not handled above, such as isTextField, is drawn as a plain text field.
-			text = GUI.TextField(myTextureRect, text);	
+			if(maxTextLength > 0)
+				text = GUI.TextField(myTextureRect, text, maxTextLength);
+			else
+				text = GUI.TextField(myTextureRect, text);
 		}
 	}
 	
@@ -258,7 +266,10 @@
 						
 		else
 		{
-			text = GUI.TextField(myTextureRect, text, _loginStyle);	
+			if(maxTextLength > 0)
+				text = GUI.TextField(myTextureRect, text, maxTextLength, _loginStyle);
+			else
+				text = GUI.TextField(myTextureRect, text, _loginStyle);
 		}
 	}
 
